The earned value tree map mapper can color a node but never take the color off again. Resetting a node does nothing, so it keeps the last performance color after the mapping no longer applies. The same happens when a node that was already colored comes back with another data context or without a chart pane: it goes on showing the color of data it no longer holds.

In all these cases the node should return to the fill it had before the mapper colored it. Nodes the mapper never colored, or whose fill something else has since replaced, must be left alone.

MapValue ends by assigning a freshly built brush to node.Fill, and nothing keeps the brush that was there before. ResetValue, the counterpart that should undo this, has an empty body. So coloring goes one way only: once the assignment has run, the mapper has lost the information it would need to reverse it, and filling in ResetValue alone cannot help.

The two early exits in MapValue have the same gap. A node whose DataContext is not an EarnedValueTreeMapChartNodeViewModel, or whose ChartPane is null, returns at once and keeps its current fill. For a node the mapper has never touched that is right. For one it colored earlier, the current fill is the mapper's own stale color, and a performance color is a statement about an activity, so leaving it on a node with no such data misleads the reader. Tree map controls probably reuse node elements when their data changes, which would make this more than a corner case.

The fix therefore needs a memory per node: the fill to go back to, and the brush this mapper put in its place. Keeping the second as well as the first lets the mapper recognise its own work. If node.Fill is still the applied brush, restoring is safe; if it is another brush, somebody else has set it since, and overwriting that would be a new defect. Reference comparison is enough, because every mapping creates a new SolidColorBrush and two nodes never share one.

For storage I choose a ConditionalWeakTable keyed by node, held by the mapper instance. A plain dictionary would keep every node alive for as long as the mapper lives, and nothing guarantees that ResetValue is called before a node is dropped. An attached property on the node would also avoid the leak, but it would be shared by all mapper instances, so two mappers on one node would overwrite each other's record. Simply clearing the fill to null on reset is the cheapest option, yet it would discard whatever brush the node started with.

Repeated mapping is the case to get right. Take a node that starts with a gray brush and whose color bytes are 99, 66, 33, FF. Both today and afterwards MapValue gives it #FF336699. If it is mapped again with a different index, the current fill is the mapper's own brush, so the remembered original must stay gray and not become #FF336699. Only when the current fill differs from the last applied one is it taken as the new original. A reset at that point leaves the second performance color in place today; with the change the node is gray again.

A second example is the same gray node, colored once, then given a null DataContext and mapped again. At present the type test fails, the method returns and #FF336699 stays. With the change the early exit first resets the node, so it shows gray. If the DataContext was null from the start there is no record, the reset returns immediately and the fill is untouched, exactly as it is now.

Both exits can call ResetValue directly instead of repeating the logic, since the wanted result is identical. After a reset the record is removed, so a second reset does nothing and a later mapping takes a fresh snapshot. A node whose original fill was null also works: the first comparison finds null on both sides, the original stays null, and null is what the reset writes back. One small difference is that ResetValue would now throw on a null node, where the empty body accepted it; MapValue already dereferences its node, so I see no reason to treat that as a supported call.

There is one limit I accept. The snapshot is the brush, not where it came from. If the original fill came from a style or a binding, the reset writes the same brush back as an assigned value and does not reconnect the source. MapValue's plain assignment already overrides such a source, so this is no step back, and the visible color is right. When exactly the tree map calls ResetValue still has to be checked; a reset before every mapping would be harmless, because the next MapValue snapshots the restored fill.

Tests should pin down that map then reset returns the very same original brush instance, that mapping twice before a reset still returns the first one, and that a colored node losing its data context or its chart pane gets its original back. They should also cover a node never mapped and a node whose Fill was replaced after mapping, both of which must come through a reset unchanged. The colors MapValue chooses do not change. The header comment and the one above the early exits describe the old behaviour and need to follow.

@@ -2,8 +2,9 @@
  * Colors the nodes of the earned value tree map by a performance index. MapValue reads the node's
  * EarnedValueTreeMapChartNodeViewModel and takes the schedule or cost performance index chosen by
  * the pane's color property. It turns the packed color from EarnedValueTreeMapColorMapper into a
- * brush, while nodes without planned value get a fixed light fill. PropertyChanged is raised only
- * through RaisePropertyChanged.
+ * brush, while nodes without planned value get a fixed light fill. The fill a node had before is
+ * remembered, and ResetValue puts it back; MapValue does the same when a node no longer has data
+ * to color by. PropertyChanged is raised only through RaisePropertyChanged.
  */
 using Infragistics.Controls.Charts;
 using Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas.Enums;
@@ -11,6 +12,7 @@
 using Ixtevo.Objectif.Components.ActivityComponent.ActivityViewModels.Services;
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media;
 
@@ -22,6 +24,10 @@
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion // INotifyPropertyChanged Members
 
+        // Remembers the fills of the colored nodes without keeping the nodes themselves alive.
+        private readonly ConditionalWeakTable<TreemapNode, NodeFill> _nodeFills =
+            new ConditionalWeakTable<TreemapNode, NodeFill>();
+
         public void RaisePropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
@@ -32,14 +38,17 @@
 
         public override void MapValue(TreemapNode node)
         {
-            // Nodes with another data context, or with no chart pane, keep their current fill.
+            // Nodes with another data context, or with no chart pane, have nothing to color by. If
+            // this mapper colored them earlier, they go back to the fill they had before.
             if (!(node.DataContext is EarnedValueTreeMapChartNodeViewModel dataContext))
             {
+                ResetValue(node);
                 return;
             }
 
             if (dataContext.ChartPane == null)
             {
+                ResetValue(node);
                 return;
             }
 
@@ -73,11 +82,46 @@
                 brush = new SolidColorBrush(Color.FromArgb(rgba[3], rgba[2], rgba[1], rgba[0]));
             }
 
+            ApplyFill(node, brush);
+        }
+
+        // Takes this mapper's color off the node again. Nodes it never colored, and nodes whose
+        // fill was replaced by someone else in the meantime, are left as they are.
+        public override void ResetValue(TreemapNode node)
+        {
+            if (!_nodeFills.TryGetValue(node, out var nodeFill))
+            {
+                return;
+            }
+
+            if (ReferenceEquals(node.Fill, nodeFill.Applied))
+            {
+                node.Fill = nodeFill.Original;
+            }
+
+            _nodeFills.Remove(node);
+        }
+
+        private void ApplyFill(TreemapNode node, Brush brush)
+        {
+            var nodeFill = _nodeFills.GetOrCreateValue(node);
+
+            // When the node is mapped again, its current fill is usually our own brush. Only a
+            // fill that came from elsewhere is one to return to.
+            if (!ReferenceEquals(node.Fill, nodeFill.Applied))
+            {
+                nodeFill.Original = node.Fill;
+            }
+
+            nodeFill.Applied = brush;
             node.Fill = brush;
         }
 
-        public override void ResetValue(TreemapNode node)
+        private sealed class NodeFill
         {
+            public Brush Original { get; set; }
+
+            public Brush Applied { get; set; }
         }
     }
 }
